When several hits land on the same enemy in one frame, such as a blast sweeping a crowd or a spread of bullets arriving together, the enemy replays its hit effect once per hit. That restarts the same effect several times in a single frame, which costs time exactly when the screen is busiest and shows nothing more. Each hit should still do its damage, but the effect should play once per frame.

MakeDamage is the path every damaging hit goes through, whether it comes from a projectile, a sword or an area hit that EnemyManager applies to many enemies in a loop. After the invincible and dead check, the first thing it does is call CharacterEffects.PlayHitEffect(). Only then does it record LastDamageDir, subtract the damage from hp_.ScaledPoint and call hp_.SetHit(true). There is no notion of when the previous effect started, so N hits in one frame mean N calls to PlayHitEffect. Each call restarts the same flash or particle burst, and only the last restart is ever seen. Under heavy fire the cost scales with the number of hits rather than with the number of enemies hit. That makes it the most frequently repeated work in this class during combat.

I want to gate only the visual side. I will keep the frame number of the last effect in a field, lastHitEffectFrame_, and compare it with Time.frameCount before playing. Both the damage and the bookkeeping must stay per hit. LastDamageDir is still assigned on every call, which matters because callers check it after a hit. The HP still drops by each hit's damage, and SetHit(true) is still called each time. A time-based cooldown is the other option, but it would hide a real second hit a few frames later and add a tuning value. Keying on the frame number merges exactly the hits that cannot be told apart on screen. Moving the check to the callers in EnemyManager or the projectile code would spread one rule over many places, so it belongs here, next to the only PlayHitEffect call.

The field starts at -1, so the very first hit always plays the effect, even if it arrives on frame 0. Hits that MakeDamage ignores, because the enemy is invincible or already dead, return before the gate and leave the field alone. As a result, a real hit later in that same frame still gets its effect. A killing hit in a frame that already showed an effect goes straight on to _Die without a second effect, which is what we want. The MakeDamage doc comment should mention that several hits in one frame share one effect, so that the comment stays true.

As an example, take three pellets that each deal 10 to an enemy with 50 health, all on frame 120. Today PlayHitEffect runs three times, health ends at 20, and LastDamageDir is the third pellet's direction. With the gate, PlayHitEffect runs once on the first pellet and lastHitEffectFrame_ becomes 120. Health still ends at 20, and LastDamageDir is still the third pellet's direction. A fourth hit on frame 121 plays the effect again.

A test should damage one enemy several times within a single frame and assert that the hit effect plays once while health drops by the full total. It should also advance a frame and assert that the next hit plays the effect again. The existing checks on LastDamageDir and knockback should pass unchanged, because neither depends on the effect.

@@ -29,6 +29,11 @@
     HealthPoint hp_ = null;
     Pathfinding.Vehicle vehicle_ = null;
     IColliderOwner lastAttacker_ = null;
+    /// <summary>
+    /// Frame in which the hit effect last played. Hits landing in the same frame (a blast over a crowd,
+    /// a spread of bullets) share one effect instead of restarting it once per hit.
+    /// </summary>
+    int lastHitEffectFrame_ = -1;
 
     public CharacterEffects CharacterEffects { get; private set; }
     public CharacterMotor Motor { get; private set; }
@@ -112,20 +117,31 @@
     }
 
     /// <summary>
-    /// Ignored while invincible or dead. The killing hit drops gold.
+    /// Ignored while invincible or dead. The killing hit drops gold. Every hit does its damage, but
+    /// several hits in one frame play the hit effect once.
     /// </summary>
     public void MakeDamage(float damage, Vector3 direction)
     {
         if (invincible || IsDead)
             return;
 
-        CharacterEffects.PlayHitEffect();
+        _PlayHitEffectOncePerFrame();
         LastDamageDir = direction;
         hp_.ScaledPoint -= damage;
         hp_.SetHit(true);
 
         if (IsDead)
             _Die();
+    }
+
+    void _PlayHitEffectOncePerFrame()
+    {
+        var frame = Time.frameCount;
+        if (frame == lastHitEffectFrame_)
+            return;
+
+        lastHitEffectFrame_ = frame;
+        CharacterEffects.PlayHitEffect();
     }
 
     void _Die()
